Pressing Enter in the start date, end date or bill-number box of the branch transfer-out list reruns the search, but that rule is written out separately for each of the three boxes, word for word. Anyone changing how Enter behaves has to find and alter every copy, and missing one would leave the boxes behaving differently. Please have the rule stated once and used by all three inputs. This is a tidy-up only: Enter must keep searching from each box exactly as today, and every other key must keep doing what it does now.

The start date box, the end date box and the bill-number box each subscribe to KeyDown with their own inline lambda. The three bodies are the same: if e.KeyCode equals Keys.Return, call InitDatas2Grid, otherwise do nothing. None of them reads the sender or captures anything particular to its box, so there is no reason for three versions. The only difference between them is that the first carries a comment about Enter in either date box, and that comment says nothing about the bill-number box further down.

The event right beside it already shows the better shape. All three boxes attach the same named method, ContentTextBox_KeyPress, to KeyPress. So for one pair of keyboard events the class shares the handler in one half and repeats it in the other. The cost is small today but real: if someone wants another key to start the search, or wants Enter to be marked as handled, they have to make the same change three times, and nothing in the compiler points out a forgotten box.

I will therefore add a private method, ContentTextBox_KeyDown, next to ContentTextBox_KeyPress, and attach it by name to each box. It has the usual sender and KeyEventArgs parameters and holds the single check and the single call. The comment about Enter moves there and is worded to cover the bill-number box as well as the dates. The name follows its KeyPress neighbour, so the two subscriptions for each box read as a matching pair.

The other option I considered is a small method that takes a text box and attaches both events to it. It would save a few more lines, but it needs a declared parameter type for the boxes. The KeyPress handler casts its sender to TextBoxEx, so that is probably the right type, but I would be relying on an inference where a plain event handler relies on nothing. It would also hide the bill-number box's extra GotFocus subscription from the pattern, since that box needs one more step than the others. I also leave the date picker's completion event alone: it searches unconditionally, without looking at a key, so it does not belong to this rule.

Concretely, take Enter pressed in the end date box. Under the present lines e.KeyCode is Keys.Return, the lambda's test is true and InitDatas2Grid runs once. Under the new lines the same event reaches ContentTextBox_KeyDown, the same test is true and InitDatas2Grid runs once. Take the letter A in the bill-number box instead: e.KeyCode is Keys.A, the test is false, and neither version does anything in KeyDown.

Modifiers deserve a moment's care. KeyCode leaves out Ctrl, Shift and Alt, so when a KeyDown for Ctrl+Enter reaches one of these boxes, it passes the test today. I keep the comparison on KeyCode rather than KeyData so that this stays true. I also do not set e.Handled or SuppressKeyPress in the new method, because the lambdas do not. Doing so could stop the KeyPress event that follows, and ContentTextBox_KeyPress is where a pending _suppressKeyPress flag is consumed and cleared.

Order of subscription is kept too. Each box still attaches KeyDown just before its KeyPress handler, and the bill-number box still attaches GotFocus first. Each box gets the handler exactly once, so one key press cannot start two searches from these lines. Nothing changes for code that creates the control: the plugin's page opens it through CreateBusinessControl and a test obtains it through Screen, both by type alone, and the new method is private.

A test should pin the rule for each box separately, because the remaining risk is a box left unattached rather than a wrong condition. Sending Enter to the start date, end date and bill-number boxes in turn should each cause one new search, and sending an ordinary letter should cause none. A further case with Ctrl held would guard the choice of KeyCode. I would count search requests rather than inspect the grid's contents, since a repeated search with the same filter can return the same rows.

@@ -81,25 +81,12 @@
             this.SizeChanged += VELLEZODeliveryCheckOrderControl_SizeChanged;
 
             // 日期输入框回车查询
-            startEndDate.StartTextBox.KeyDown += (sender, e) =>
-            {
-                // Enter in either date box reruns the search from page one.
-                if (e.KeyCode == Keys.Return)
-                {
-                    InitDatas2Grid();
-                }
-            };
+            startEndDate.StartTextBox.KeyDown += ContentTextBox_KeyDown;
             // The shared KeyPress handler swallows the character of a key that was already used as
             // a shortcut, so it does not end up typed into the box.
             startEndDate.StartTextBox.KeyPress += ContentTextBox_KeyPress;
 
-            startEndDate.EndTextBox.KeyDown += (sender, e) =>
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-                    InitDatas2Grid();
-                }
-            };
+            startEndDate.EndTextBox.KeyDown += ContentTextBox_KeyDown;
             startEndDate.EndTextBox.KeyPress += ContentTextBox_KeyPress;
 
             // 时间控件选择完成事件
@@ -115,13 +102,7 @@
                 // cannot swallow the first character the user types.
                 _suppressKeyPress = false;
             };
-            txtBillNumber.ContentTextBox.KeyDown += (sender, e) =>
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-                    InitDatas2Grid();
-                }
-            };
+            txtBillNumber.ContentTextBox.KeyDown += ContentTextBox_KeyDown;
             txtBillNumber.ContentTextBox.KeyPress += ContentTextBox_KeyPress;
 
             // 按钮
@@ -277,6 +258,18 @@
                 // not inserted; clearing the flag means only one key press is swallowed.
                 e.Handled = true;
                 _suppressKeyPress = false;
+            }
+        }
+
+        /// <summary>
+        /// 输入框回车查询事件
+        /// </summary>
+        private void ContentTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in either date box or in the bill-number box reruns the search from page one.
+            if (e.KeyCode == Keys.Return)
+            {
+                InitDatas2Grid();
             }
         }
 
